The converter misreads some command lines instead of saying so. A stray or unknown argument, or an option without its value, makes it drop what was asked and work on the default source in the user's home folder. The source is also judged by its name alone, so a folder ending in .cdxml is taken for a file, and a mistyped path is taken for a folder or handed to the converter. A command line that cannot be followed should be refused before anything is converted, with a clear message and a failing exit code, and existing folders should be searched whatever their name.

The option loop walks the arguments in steps of two and only looks at a pair when `i + 1 < args.Length`. Inside, the first of the pair is compared with the three known options and the second becomes the value. Nothing happens when the first matches none of them, and nothing happens to a last argument that has no partner. Both cases pass without a word, and by the comment above the loop, whatever was not given is then looked for in the user's home folder.

The result is worse than an ignored word, because one stray argument shifts every pair after it. Take `-v -s a.cdxml`. At `i = 0` the pair is `-v` and `-s`, which matches nothing. At `i = 2` the condition is `3 < 3`, so the loop ends. `source` is never set and the run turns to the default source instead of the one drawing that was named. With the new lines the first pass finds that `-v` is not an option, prints `Unknown option: -v` with the usage line, and returns with exit code 1.

A missing value behaves much the same way. For `-c -s drawings` the present loop stores `-s` as the configuration path and leaves `drawings` without a partner, so both options are wrong. A lone `-s` is simply skipped. I therefore treat an option as lacking its value when it is the last argument or when the next argument is itself one of the three options. The price is that a file literally called `-s` can no longer be given by its bare name, but `./-s` still works, and I find that a fair trade.

I could make the loop more forgiving by stepping over one argument at a time until a known option turns up. That would rescue `-v -s a.cdxml`, but it would still hide a mistyped option, and the default source would still be converted in its place. Since conversion can run over a whole folder tree, refusing is the safer answer. Correct pairs are assigned exactly as they are now, in any order, and a repeated option still takes its last value. `-d` remains an accepted option.

The second half of the problem is how the source is classified. The condition asks only whether `dirPath` ends in `.cdxml` or `.CDXML`, and everything else goes to the folder search. A folder named `set.cdxml` is therefore passed to `Convert` as if it were a drawing, while an existing file `notes.txt` or a mistyped folder name reaches `Directory.GetFiles`, which throws. I want the disk to decide: `Directory.Exists` settles what a folder is, and a single file has to exist and carry one of the two spellings.

I keep those two spellings rather than comparing without regard to case. The comment in the folder branch says the converter takes the `.cdxml` and `.CDXML` files, so a `drawing.Cdxml` handed to it would probably be passed over in silence. Today that path ends in an exception from the folder search; afterwards it gets a message that names both accepted spellings. Inside a folder nothing changes, as the search still hands every file to the converter in the order it receives them.

The source check sits after the options are resolved, so it also covers the default source when no `-s` is given and that folder does not exist. A missing `.cdxml` path is now refused here too, instead of reaching `Convert`. `Directory.Exists` and `File.Exists` also return false for a path the user may not read, so such a path gets the same message; it is slightly imprecise but still points at the right argument.

A refusal must remain readable when the program runs in its own console window. If `Main` merely returned, the window could close before anyone sees the text. So the key wait moves into a small method that both the normal end and the refusal use, with its condition on redirected input intact. The message goes to the error stream, and I set `System.Environment.ExitCode` to 1 rather than changing the return type of `Main`, because only the refusal needs a different code.

A test should run the program with redirected input and pin the exit code together with the absence of any conversion for `-v -s a.cdxml`, for a lone `-s`, for `-c -s drawings` and for a source that does not exist. It should also check that a folder called `set.cdxml` has its drawings converted, and that a plain `-s` with an existing `.cdxml` file still converts that file and ends with code 0.

@@ -22,11 +22,15 @@
         private static string FILE_DTD = "CDXML.dtd";
         private static string SOURCE = "CDXML";
 
+        private static string USAGE = "Usage: [-c configuration file] [-d DTD file] [-s source file or folder]";
+
         /// <summary>
         /// Perform conversion using Translation Engine DOM parser.
         /// In this case Domain is represented by CDXML.
+        /// A command line that cannot be followed is refused with exit code 1, before anything
+        /// is converted.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">options -c, -d and -s, each followed by its value</param>
         static void Main(string[] args)
         {
             String userHome = null;
@@ -38,8 +42,19 @@
 
 			// Each option is followed by its value: -c configuration file, -d DTD, -s source file or
 			// folder. What is not given is looked for in the user's home folder.
-			for (int i = 0; i + 1 < args.Length; i += 2)
+			// Anything else would shift the pairs after it, so it is refused rather than skipped.
+			for (int i = 0; i < args.Length; i += 2)
 			{
+				if (!IsOption(args[i]))
+				{
+					Reject("Unknown option: " + args[i]);
+					return;
+				}
+				if (i + 1 == args.Length || IsOption(args[i + 1]))
+				{
+					Reject("No value given for option " + args[i]);
+					return;
+				}
 				if (args[i] == ARG_CONFIGURATION) configurationFilePath = args[i + 1];
 				else if (args[i] == ARG_DTD) dtdFilePath = args[i + 1];
 				else if (args[i] == ARG_SOURCE) source = args[i + 1];
@@ -54,10 +69,18 @@
 
             // SVG conversion
 			string dirPath = source;
+			// What is on disk decides: a folder may have any name, a single file must end in one of
+			// these two spellings.
+			bool isFolder = System.IO.Directory.Exists(dirPath);
+			bool isFile = System.IO.File.Exists(dirPath)
+				&& (dirPath.EndsWith(".cdxml") || dirPath.EndsWith(".CDXML"));
+			if (!isFolder && !isFile)
+			{
+				Reject("The source is neither a folder nor a .cdxml or .CDXML file: " + dirPath);
+				return;
+			}
 			CDXMLConverter converter = new CDXMLConverter();
-			// The extension check is case-sensitive for these two spellings only; any other path
-			// is treated as a directory.
-			if (dirPath.EndsWith(".cdxml") || dirPath.EndsWith(".CDXML"))
+			if (isFile)
 			{
 				converter.Convert(dirPath);
 			}
@@ -72,6 +95,30 @@
 				}
 			}
 
+			WaitForKey();
+		}
+
+		/// <summary>
+		/// Tells whether the argument is one of the known options.
+		/// </summary>
+		private static bool IsOption(string arg)
+		{
+			return arg == ARG_CONFIGURATION || arg == ARG_DTD || arg == ARG_SOURCE;
+		}
+
+		/// <summary>
+		/// Reports why the command line cannot be followed and sets the failing exit code.
+		/// </summary>
+		private static void Reject(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine(USAGE);
+			System.Environment.ExitCode = 1;
+			WaitForKey();
+		}
+
+		private static void WaitForKey()
+		{
 			// Keeps the console window open until a key is pressed; with no console to read from
 			// (input redirected) there is no key to wait for.
 			if (!Console.IsInputRedirected) Console.ReadKey();
